Moving a folder to another drive fails outright, although moving a single file there works, and there is no way to copy a folder with everything in it. An update step should be able to move a whole folder between drives, and copy one into a new or existing place. A move that fails while copying must not leave a half-filled folder under the final name, and read-only files must not stop it from finishing. An existing destination or missing parent folder must still be refused. Also, the sibling temporary path for a folder written with a trailing separator currently lands inside that folder; it should sit beside it.

RenameTo treats its path as either a file or a folder, but the two halves are not equally capable. A file goes to File.Move, which copies and deletes by itself when the destination is on another volume. A folder goes to Directory.Move, which refuses whenever the two paths have different roots. The doc comment promises a move for files and folders alike, so the restriction only shows up as an IOException at run time.

The copy side has the same lopsidedness. CopyFileToDir ends in CopyFile, so it handles one file at a time, and a caller holding a folder would have to walk the tree by hand. The two gaps belong together, because a folder can only cross volumes by being copied and then deleted. I therefore want one tree copy, public in its own right as CopyDirs, with the cross-volume move built on top of it.

The first decision is how to recognise a cross-volume move. Trying Directory.Move and falling back on IOException is tempting, but the same exception type covers an existing destination and files in use, and copying a tree in answer to those would be wrong. Comparing Path.GetPathRoot of the two absolute paths, ignoring case, matches the reason Directory.Move gives up. When the roots agree, the call is exactly the present one, so the updater's rename of its temporary kit folder keeps its behaviour as long as both folders share a drive, which is probably the normal case.

Root comparison has a limit I accept. A volume mounted under a folder, say at C:\mnt, has the same root as the rest of C:, so such a move still goes to Directory.Move and can still fail as it does today. Detecting that needs platform calls that would be out of proportion here.

The second decision is where the copy lands. Copying straight to the final name would expose a half-filled folder there if the disk fills up, and an update step that finds a folder by name could take it for a complete one. So the tree is copied to a temporary sibling of the destination first and then renamed with Directory.Move. That last step stays within one parent folder, so it is a plain rename. If either step throws, the working folder is removed and the exception goes on to the caller.

MakeFamilyTempFilePath already exists for this kind of sibling name, but it has a flaw that would bite here. It takes Path.GetDirectoryName of the absolute path, and for a path ending in a separator that only strips the separator. With D:\kits\1.0\ the present line gives D:\kits\1.0 as the folder, so the temporary path lies inside the very folder it should sit beside. FileName already trims trailing separators. I put that trimming in one helper and use it for a ParentDir property as well, so the folder becomes D:\kits. For a target without a trailing separator the result is the same as now.

Take a concrete move from C:\work\1.0 to D:\kits\1.0, where D:\kits exists and D:\kits\1.0 does not. Today IsDirectory is true, Directory.Move is called and throws because C:\ and D:\ differ. With the new lines the roots are compared, the tree is copied to a temporary folder directly under D:\kits, that folder is renamed to D:\kits\1.0, and C:\work\1.0 is deleted. The same call to C:\kits\1.0 still reaches Directory.Move directly.

The refusals of an ordinary folder move should hold across volumes too. Directory.Move rejects a destination that exists and one whose parent is missing. The new path checks both before copying anything, throwing IOException and DirectoryNotFoundException respectively, so a long copy is not spent on a move that cannot finish. The parent check matters because the tree copy creates missing folders and would otherwise quietly succeed where a same-drive move fails. I also refuse a drive root as the source: Directory.Move never empties a drive, and the copy-and-delete route should not start doing so.

Read-only entries need care. File.Copy carries the attribute over, and Directory.Delete with recursion throws on a read-only file. Without handling, a move would copy everything and then fail while deleting the source. ClearReadOnly removes the flag through the tree just before deletion, both for the source and for an abandoned working folder. I keep it out of DeleteDirs, whose callers may rely on a read-only file stopping the deletion. It does not descend into junctions, since clearing flags there would touch files outside the tree.

CopyDirs has its own trap: a destination inside the source. Copying C:\kits to C:\kits\old\b would create b, then reach it while walking old, and go on nesting. I compare both absolute paths with one separator appended and refuse when the destination begins with the source. The appended separator matters, because C:\kits2 begins with C:\kits as a bare string but is a perfectly good destination. The same test also refuses copying a folder onto itself.

Within the walk, both listings are read before the destination is created, so a missing source throws without leaving an empty folder behind. Creating the folder explicitly, and not only through CopyFile, is what preserves empty subfolders. Copying into an existing folder merges, and the overwrite flag means for each file what it means in CopyFile. The walk needs bare file names just as GetSubDirectoryList gives bare folder names, so I add GetFileList next to it and let both share the conversion. GetSubDirectoryList returns the same names in the same order.

Some limits remain. A copied folder gets fresh folder timestamps and attributes, whereas files keep their write time. A junction in the source is copied as the content it points to. If deleting the source fails after the rename, the caller gets the exception with a complete destination and whatever is left of the source, which is the safe way round. If removing the working folder itself fails, that exception replaces the first one; when the drive has vanished, IsDirectory is false and the original error gets through.

Tests for the copy can run in one temporary folder. They should pin a nested tree with an empty subfolder, a merge into an existing folder with overwrite both on and off, refusal of the source itself and of a folder below it, acceptance of a neighbour whose name merely starts the same way, and a missing source that leaves no destination. The temporary sibling should be checked with and without a trailing separator.

The cross-volume move needs two roots, which a test machine may lack; a mapped or substituted drive letter is enough, since only the root is compared. There I would check that a tree holding a read-only file arrives complete and the source is gone, that an existing destination and a missing parent are refused with the source untouched, and that a source file held open exclusively makes the move throw while leaving neither the final folder nor a working folder behind.

@@ -4,6 +4,7 @@
  * temp-file names and opens files for writing. Most members pass the stored path straight to
  * System.IO. A relative path is therefore resolved against the current directory at each call, not
  * when the object is made. Folder-creating members make any missing parents before writing.
+ * Folders can be copied whole. A folder move to another volume is a copy followed by a delete.
  */
 using System;
 using System.IO;
@@ -50,7 +51,16 @@
         public string FileName {
             // Trailing separators are trimmed so a folder path such as "C:\kits\1.0\" yields "1.0"
             // rather than an empty string.
-            get { return Path.GetFileName(this.mPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); }
+            get { return Path.GetFileName(TrimSeparators(this.mPath)); }
+        }
+
+        /// <summary>親フォルダのフルパス。ドライブのルートならnull。</summary>
+        private string ParentDir {
+            get { return Path.GetDirectoryName(TrimSeparators(this.AbsoluteFile)); }
+        }
+
+        private static string TrimSeparators(string path) {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool IsExists {
@@ -83,16 +93,46 @@
         }
 
         /// <summary>
-        /// ファイルまたはフォルダを移動（名前変更）します。
+        /// ファイルまたはフォルダを移動（名前変更）します。別のドライブへも移動できます。
         /// </summary>
         public void RenameTo(FilePath dest) {
             // Anything that is not an existing folder goes to File.Move. A missing source
             // therefore throws from File.Move.
             if (this.IsDirectory) {
-                Directory.Move(this.mPath, dest.mPath);
+                // Directory.Move refuses paths with different roots, while File.Move accepts them.
+                string srcRoot = Path.GetPathRoot(this.AbsoluteFile);
+                string destRoot = Path.GetPathRoot(dest.AbsoluteFile);
+                if (string.Equals(srcRoot, destRoot, StringComparison.OrdinalIgnoreCase)) {
+                    Directory.Move(this.mPath, dest.mPath);
+                } else {
+                    this.MoveDirToOtherVolume(dest);
+                }
             } else {
                 File.Move(this.mPath, dest.mPath);
             }
+        }
+
+        private void MoveDirToOtherVolume(FilePath dest) {
+            if (this.ParentDir == null) throw new IOException("A drive root cannot be moved: " + this.mPath);
+            if (dest.IsExists) throw new IOException("The destination already exists: " + dest.mPath);
+            if (Directory.Exists(dest.ParentDir) == false) {
+                throw new DirectoryNotFoundException("The destination's parent folder does not exist: " + dest.mPath);
+            }
+            // The tree is copied under a temporary name beside the destination, so the final name
+            // only ever shows a complete folder.
+            FilePath work = dest.MakeFamilyTempFilePath();
+            try {
+                this.CopyDirs(work.mPath, false);
+                Directory.Move(work.mPath, dest.mPath);
+            } catch {
+                if (work.IsDirectory) {
+                    ClearReadOnly(work.mPath);
+                    work.DeleteDirs();
+                }
+                throw;
+            }
+            ClearReadOnly(this.mPath);
+            this.DeleteDirs();
         }
 
         /// <summary>
@@ -119,6 +159,21 @@
             Directory.Delete(this.mPath, true);
         }
 
+        /// <summary>
+        /// 中身を含めて読み取り専用属性を外します。
+        /// </summary>
+        private static void ClearReadOnly(string path) {
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0) {
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            }
+            // A junction is not followed, because its contents lie outside this tree.
+            if ((attrs & FileAttributes.Directory) == 0 || (attrs & FileAttributes.ReparsePoint) != 0) return;
+            foreach (string child in Directory.GetFileSystemEntries(path)) {
+                ClearReadOnly(child);
+            }
+        }
+
         public void MakeDirs() {
             // Creates every missing parent. It does nothing if the folder already exists.
             Directory.CreateDirectory(this.mPath);
@@ -128,12 +183,22 @@
         /// サブフォルダの名前の一覧
         /// </summary>
         public string[] GetSubDirectoryList() {
-            string[] dirs = Directory.GetDirectories(this.mPath);
-            for (int i = 0; i < dirs.Length; i++) {
+            return ToNames(Directory.GetDirectories(this.mPath));
+        }
+
+        /// <summary>
+        /// フォルダ直下のファイルの名前の一覧
+        /// </summary>
+        public string[] GetFileList() {
+            return ToNames(Directory.GetFiles(this.mPath));
+        }
+
+        private static string[] ToNames(string[] paths) {
+            for (int i = 0; i < paths.Length; i++) {
                 // Full paths are reduced to bare names; for example, "C:\kits\1.0" becomes "1.0".
-                dirs[i] = Path.GetFileName(dirs[i]);
-            }
-            return dirs;
+                paths[i] = Path.GetFileName(paths[i]);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -155,10 +220,38 @@
         }
 
         /// <summary>
-        /// 同じフォルダに置く一時ファイルのパス
+        /// フォルダを中身ごと指定パスへコピーします。コピー先が既にあれば、その中へ加えます。
+        /// </summary>
+        public void CopyDirs(string destPath, bool overwrite) {
+            string destDir = Path.GetFullPath(destPath);
+            // A copy into the folder itself would keep finding its own output. The separator at
+            // the end keeps "C:\kits2" from counting as a part of "C:\kits".
+            string srcPrefix = TrimSeparators(this.AbsoluteFile) + Path.DirectorySeparatorChar;
+            string destPrefix = TrimSeparators(destDir) + Path.DirectorySeparatorChar;
+            if (destPrefix.StartsWith(srcPrefix, StringComparison.OrdinalIgnoreCase)) {
+                throw new IOException("A folder cannot be copied into itself: " + destDir);
+            }
+            this.CopyTree(destDir, overwrite);
+        }
+
+        private void CopyTree(string destDir, bool overwrite) {
+            // The lists are read first, so a missing source throws before anything is created.
+            string[] files = this.GetFileList();
+            string[] dirs = this.GetSubDirectoryList();
+            Directory.CreateDirectory(destDir);
+            foreach (string name in files) {
+                new FilePath(this, name).CopyFile(Path.Combine(destDir, name), overwrite);
+            }
+            foreach (string name in dirs) {
+                new FilePath(this, name).CopyTree(Path.Combine(destDir, name), overwrite);
+            }
+        }
+
+        /// <summary>
+        /// 同じフォルダに置く一時ファイル（一時フォルダ）のパス
         /// </summary>
         public FilePath MakeFamilyTempFilePath() {
-            string dir = Path.GetDirectoryName(this.AbsoluteFile);
+            string dir = this.ParentDir;
             // The "N" format gives 32 hex digits without hyphens, for example
             // "KitManifest.xml.3f2a….tmp". This keeps the temp file on the same volume as the
             // target.
